The PVP grade panel always lists the highest grade first. Players near the bottom of the ladder have to scroll through every grade above them to find their own row and the next one up.

Let the order be switched while the panel is open, both by a button press and by other code asking for a specific order. The panel should be able to show which order is active, and layouts without such a marker must keep working. Asking for the order already shown should not disturb the scroll position. Every opening still starts with the highest grade first.

The panel has one fixed presentation. Its header says the list is built from the PVP info table with the highest grade first, and nothing in its fields or in OnEnable lets anyone ask for something else. That suits a player near the top, but someone in the lowest grade finds their row at the far end of the scroll view each time. The data is already there; only the direction is missing.

The state I need is small: one boolean, m_isLowestFirst, false by default. A boolean is enough because a ladder has only two sensible directions, and an enum would add a type for no gain. The list order then depends on that flag alone, and the existing rebuild path does the rest.

For the ordering itself I turn the finished list round at the end of SetRankingList when the flag is set. The alternative is to walk the table in the other direction, which means either two loops or index arithmetic inside one. Each RankingGradeInfo is constructed with its grade text and its table index before it goes into m_List, so its content does not depend on where it ends up. List.Reverse works in place, keeps every entry intact and leaves the code that builds the entries alone. For a list this short the extra pass costs nothing that matters.

Take a list whose entries carry the indices 5, 4, 3, 2 and 1. Today m_List ends in exactly that order on every rebuild. With the flag false the new lines skip the reversal and give the same 5, 4, 3, 2, 1. With the flag true the result is 1, 2, 3, 4, 5, and the entry with index 5 still has the text and rewards it was constructed with; it has simply moved to the bottom. An empty list or a list with one entry comes out of the reversal unchanged.

There are two ways in. SetSortOrder takes the wanted order, which fits other code or a pair of tabs, and ToggleSortOrder takes no argument, which makes it easy to hook to a single button in the inspector. The second one calls the first with the opposite of the current flag, so there is only one place outside OnEnable where the order changes.

SetSortOrder returns early when the requested order is the one in force. This is more than a saving. A rebuild goes through SetData_RankingGrade, which rewinds the scroll view, so pressing the tab that is already active would otherwise throw the player back to the top for no reason. When the order really changes, the rewind is welcome, because the first row of the new order is what the player wants to see.

After changing the flag I call Invalidate, just as OnEnable does, rather than calling RefreshSetting directly. RefreshSetting leaves early unless m_isInvalidateState is true, and OnInvalidate is what sets it, so the invalidation route respects that rule without touching the guard. I probably get the refresh a little later than the call if the base class defers it, but that does no harm: two quick presses put the flag back where it started, and whichever rebuild runs last reads the final value.

The choice of when to reset matters for the existing caller. The battle lobby opens this panel with UI.SetVisiblePanel<UIPanel_Ranking_Grade>(true) and passes no order, so it should keep getting the highest grade first. Clearing the flag in OnEnable, before Invalidate, guarantees that on every enabling, even if the player left the panel in the other order last time. The consequence is that an order requested before the panel is enabled is lost; code that wants the lowest grade first has to ask once the panel is open. I state this in the comment on SetSortOrder, since it is the one thing a caller could get wrong.

Remembering the order across openings would be the other option. I decide against it because it would change what the lobby shows after a player has used the button once, and the point is to add a choice without altering the usual first view.

For the marker I add an optional Transform, m_SortArrow. UpdateSortArrow sets its local rotation to zero degrees around z for highest first and 180 degrees for lowest first. It sets an absolute rotation and does not turn the arrow by a further half circle, so repeated refreshes cannot make it drift out of step with the list. A prefab that does not assign the field has a null reference there, and the method returns without doing anything, so current layouts need no work. The artwork does have to be drawn for zero rotation, which the field comment says.

I call UpdateSortArrow from RefreshSetting, right before the rows are refilled, and not from SetSortOrder. That way the arrow and the list change on the same refresh, and the reset in OnEnable is covered too: the invalidation that follows puts the arrow upright again without a separate call. The opening animation stays tied to OnEnable, so switching the order does not replay it.

A test should pin down the default order after enabling, the exact mirror of it after one toggle, and the return to the default after a second. It should also disable and enable the panel while the lowest grade is first and expect the highest on top again, check that requesting the current order leaves a scrolled view where it is, and run a refresh once with the arrow unassigned. One thing still has to be checked in the running panel: that the row widgets style themselves from the entry and not from their position in the list.

@@ -1,6 +1,9 @@
 /*
- * Shows the PVP grade table as a scrolling list built from the PVP info table, with the highest
- * grade first. Each invalidation rebuilds the list: SetRankingList turns table rows into
+ * Shows the PVP grade table as a scrolling list built from the PVP info table. The highest grade
+ * comes first each time the panel opens; SetSortOrder and ToggleSortOrder can put the lowest grade
+ * first while it stays open.
+ *
+ * Each invalidation rebuilds the list: SetRankingList turns table rows into
  * RankingGradeInfo entries, and SetData_RankingGrade rewinds the scroll view and refills the reuse
  * grid.
  */
@@ -12,6 +15,18 @@
     public UIReuseGrid m_Grid_Ranking;
     public UIPanel m_ScrollView;
     public TweenScale m_TweenScale_BG;
+
+    /// <summary>
+    /// Optional marker for the active order. Its artwork is drawn for zero rotation, which stands
+    /// for highest grade first; it is turned upside down while the lowest grade is first.
+    /// </summary>
+    public Transform m_SortArrow;
+
+    /// <summary>
+    /// True while the lowest grade is listed first. OnEnable clears it, so every opening starts
+    /// with the highest grade.
+    /// </summary>
+    private bool m_isLowestFirst = false;
 
     /// <summary>
     /// Set true in OnInvalidate just before RefreshSetting, so the rebuild runs only along that
@@ -30,6 +45,7 @@
     private void OnEnable()
     {
         m_isInvalidateState = false;
+        m_isLowestFirst = false;
         Invalidate();
 
         StartAnimation();
@@ -42,6 +58,37 @@
         m_TweenScale_BG.Play(true);
     }
 
+    /// <summary>
+    /// Lists the lowest grade first when lowestFirst is true, otherwise the highest. Call it while
+    /// the panel is open, because opening the panel goes back to the highest grade first.
+    /// </summary>
+    public void SetSortOrder(bool lowestFirst)
+    {
+        // A rebuild rewinds the scroll view, so asking for the current order must not start one.
+        if (m_isLowestFirst == lowestFirst) return;
+
+        m_isLowestFirst = lowestFirst;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Switches to the other order. Takes no argument so that a button can call it directly.
+    /// </summary>
+    public void ToggleSortOrder()
+    {
+        SetSortOrder(!m_isLowestFirst);
+    }
+
+    private void UpdateSortArrow()
+    {
+        if (m_SortArrow == null) return;
+
+        // The rotation is set outright, not added to, so repeated refreshes cannot make the arrow
+        // disagree with the list.
+        float angle = m_isLowestFirst ? 180f : 0f;
+        m_SortArrow.localRotation = Quaternion.Euler(0f, 0f, angle);
+    }
+
     protected override void OnInvalidate()
     {
         m_isInvalidateState = true;
@@ -52,6 +99,7 @@
     {
         if (!m_isInvalidateState) return;
 
+        UpdateSortArrow();
         SetData_RankingGrade();
     }
 
@@ -122,5 +170,12 @@
             RankingGradeInfo info = new RankingGradeInfo(grade, index, tableData.honorWin, tableData.honorLose, tableData.HonorMax, rewardInfo);
             m_List.Add(info);
         }
+
+        // The loop above adds the highest grade first. Each entry already holds its own text and
+        // index, so turning the finished list round changes only the order of the rows.
+        if (m_isLowestFirst)
+        {
+            m_List.Reverse();
+        }
     }
 }
